While a batch is being invoiced, the form still reacts to the user in ways that disturb the run. Closing it from the title bar is accepted although documents are still being processed, and changing the invoice date halfway gives the remaining documents a different date. A started run should keep its window and its date until the end, then finish as it does today.

The loop in btnOk_Click calls Progress after each document, and Progress ends with DoEvents. That keeps the label and the bar painting, but it also handles whatever the user did in the meantime. Two of those inputs can reach the run. A close request from the title bar or Alt+F4 meets no refusal in Progress, so the form agrees to close while the loop still has documents to go. And doc.Data is taken from DataFacturar.Value on every pass, so the picker is read again for each document and not once for the batch.

Take three documents with the picker on 10-03. If the user moves it to 11-03 while the first Progress call is handling events, the present lines stamp the first document with 10-03 and the other two with 11-03. With the date read once before the loop, all three get 10-03. If instead the user clicks the title bar's close box at that moment, today the form accepts it and documents two and three are invoiced behind a dialog that has already agreed to go, with the final message still to come. With the new lines the request is refused and the loop carries on in an open window.

For the close I override OnFormClosing and refuse only while a flag is set, and I set that flag only around DoEvents. The loop holds the UI thread the rest of the time, so this is where a close request gets in. Holding the flag for the whole handler would also work, but then an exception from Facturar would need its own cleanup, or the form could never be closed again. Keeping it inside Progress with a finally makes that state impossible. The Fechar button is probably guarded elsewhere, and the override covers it in any case.

Refusing has a side effect that I need to undo. The form is run through ShowDialog, and the click on Faturar has probably already set the form's DialogResult to OK. When a dialog refuses to close, WinForms resets DialogResult to None, and the dialog would then stay open after the run instead of closing. So Progress remembers the value before DoEvents and puts it back afterwards: OK becomes None on the refusal and is OK again when Progress returns. Windows shutting down is the one close I let through, since holding up the session is worse than an interrupted batch. I set e.Cancel before calling the base method so that anything listening there sees the refusal.

A test should invoice several documents and, from an event handled between two of them, ask the form to close. It should check that the form is still visible for the next document and that ShowDialog still returns OK at the end. A second one should change DataFacturar midway and check that every document carries the date chosen at the start. A run without interference should behave as before, since the flag is false outside Progress and the date is the same value.

@@ -151,7 +151,36 @@
 
             progress.Value = (int)(percent * MAX);
 
-            CalteviaApplication.DoEvents();
+            // The events handled here can include a request to close the form. OnFormClosing
+            // refuses it and WinForms then resets DialogResult to None, so the earlier value is
+            // put back to let the dialog close as usual once the run is over.
+            DialogResult resultado = this.DialogResult;
+            _Facturando = true;
+            try
+            {
+                CalteviaApplication.DoEvents();
+            }
+            finally
+            {
+                _Facturando = false;
+                this.DialogResult = resultado;
+            }
+        }
+
+        /// <summary>
+        /// True only while Progress handles pending events in the middle of a run.
+        /// </summary>
+        private bool _Facturando = false;
+
+        /// <summary>
+        /// Refuses to close the form in the middle of a run, unless Windows is shutting down.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_Facturando && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -168,13 +197,16 @@
             // Stays empty unless some document fails. A failure only changes the final message,
             // and the loop still processes the remaining documents.
             string erro = "";
+            // Read once, because the user can still change the picker while the loop runs and all
+            // documents of a run must get the same date.
+            DateTime dataFactura = DataFacturar.Value;
 
             for (int i = 0; i < List.Count; i++)
             {
                 Documento doc = List[i];
 
                 // Colocar a data de facturação
-                doc.Data = DataFacturar.Value;
+                doc.Data = dataFactura;
 
                 InsertAndIntegrateResult ret = doc.Facturar();
                 if (!ret.IsOk()) erro = "Ocorreram erros no processamento";
